The game-over score keeps the digit positions from the last in-play redraw. If the game-over glyphs are a different width from the in-play ones, the digits overlap or leave gaps. The game-over score should be right-aligned against its own glyph widths, as the live score is.

During Play, `Update` swaps each visible digit's sprite and then moves that slot to the left of the previous slot. The step is the previous slot's `GetBounds().size.x`, read after its sprite was swapped. Slot 0 stays fixed and every other slot follows the width of the glyph actually shown. `SetScore` swaps in `GameoverNumber_` sprites but never moves any slot; its summary says so outright. The slots therefore keep the offsets last computed from the `Number_` glyphs. When the two glyph sets differ in width, the game-over digits crowd together or spread apart.

I want `SetScore` to use the same rule as `Update`. I will not copy the alignment lines into a second place. Instead I move the one-slot step into a small private method that both loops call, and the comment that explains the step moves with it. I prefer this to recomputing every position from scratch in `SetScore`. The existing rule already works incrementally, and running it in the same loop, right after each sprite swap, keeps the order that makes the bounds correct. The in-play result does not change, because `Update` calls exactly the step it ran before.

Edge cases: a score of 0 still shows only slot 0, and a negative score still clears every slot, so neither needs alignment. Slot 0 is never moved, so the right edge stays where it is in both modes. Cleared slots are skipped, just as they are in `Update`. The step reads `transNumbers`, which `Start` fills. Game over probably comes after Play, so `Start` has run by then, but that is worth checking.

Example: `SetScore(120)` splits into 0, 2, 1 in slots 0 to 2. Today slots 1 and 2 stay wherever the last Play frame put them. With the change, slot 1 sits at slot 0's x minus the width of `GameoverNumber_0`, and slot 2 sits at that x minus the width of `GameoverNumber_2`. A test should call `SetScore` with a multi-digit value and check that each visible slot's x equals the previous slot's x minus the previous slot's bounds width. It should also check that slot 0 has not moved.

@@ -82,17 +82,22 @@
 
 				if(i!=0) // if not the first one, align
 				{
-					// Uses the previous digit's bounds after its sprite has been swapped, so each
-					// step uses the width of the glyph being shown.
-					vecTemp.Set(transNumbers[i-1].position.x-NumbersSprite[i-1].GetBounds().size.x, transNumbers[i].position.y, transNumbers[i].position.z);
-					transNumbers[i].position = vecTemp;
+					AlignToPrevious(i);
 				}
 			}
 		}
 	}
 
+	// Places slot i directly left of slot i-1. Uses the previous digit's bounds after its sprite
+	// has been swapped, so each step uses the width of the glyph being shown.
+	private void AlignToPrevious(int i)
+	{
+		vecTemp.Set(transNumbers[i-1].position.x-NumbersSprite[i-1].GetBounds().size.x, transNumbers[i].position.y, transNumbers[i].position.z);
+		transNumbers[i].position = vecTemp;
+	}
+
 	/// <summary>
-	/// Draws the game-over digits. Slot positions are left as they are.
+	/// Draws the game-over digits, right-aligned on slot 0 using the game-over glyph widths.
 	/// </summary>
 	public void SetScore(int score)
 	{
@@ -133,6 +138,11 @@
 			{
 				NumbersSprite[i].color = Color.white;
 				NumbersSprite[i].spriteId = NumbersSprite[i].GetSpriteIdByName("GameoverNumber_" + numbers[i]);
+
+				if(i!=0) // if not the first one, align
+				{
+					AlignToPrevious(i);
+				}
 			}
 
 
